The multi-column tournament view in the lobby always shows two columns, however wide the screen is. On a large tablet or a desktop-sized window each card is stretched across half the page, and far fewer tournaments fit on screen than there is room for. The view should use the extra width by showing more columns when they fit at a comfortable size, up to a sensible limit, and should adjust when the page is resized or rotated. Phones and other narrow layouts must keep the two columns they have today, and creating the lobby page must not change.

The multi-column list, `TourneyList2`, is built with `FlowColumnCount = 2`, a literal fixed when the page is constructed. Nothing at that spot takes the page width into account. The width is available, though: `MainGrid` is constrained to the full width and height of its parent, so its own `Width` follows the page. The fixed number is the whole cause of the problem, because two columns divide whatever width there is into halves.

The numbers show where it hurts. At a width of 390 each column gets 195 units, which is tight but is what phones show today. At 1024 each column gets 512, and at 1366 it gets 683. A card that is usable at 195 has no need of 683, so the extra room goes into stretching instead of into showing more tournaments.

I want the count to come from the width, with two as the floor. The rule is how many columns of at least 320 units fit, clamped between two and four. A width of 390 holds one such column, so the floor applies and the result is two, exactly as now. A width of 1024 holds three, giving columns of about 341 units. A width of 1366 holds four, also about 341 each. The count first goes above two at 960, and it reaches four at 1280.

The 320 figure is a judgement about layout, not something the code dictates. I choose it because 960 is wider than phones usually are even in landscape, so a phone held sideways should stay at two columns, while a tablet in landscape gains a third. The cap of four stops a very wide window from turning the list into a wall of small cards. All three numbers become named constants, so tuning them later means touching one place.

The list control probably offers a minimum column width of its own, and using it would save some code. As far as I know, though, it works out the count purely from that width and has no lower bound. With 320 a phone would then drop to a single column, which is a visible regression. Lowering the minimum to suit phones would give far too many columns on a tablet. The floor and the cap are the point of the feature, so I do the calculation here.

Choosing the count once from the device type, say tablet or phone, is the other obvious route. It would be wrong after a rotation and wrong in a split-screen window, where a tablet can be as narrow as a phone. Listening to `MainGrid.SizeChanged` covers first layout, rotation and resizing with one mechanism. I listen on `MainGrid` and not on the list because the list starts with `IsVisible = false` and may not get a real size until it is first shown. The grid is laid out from the start, so the count is already right when the user switches views.

Order and early values need a moment's thought. The subscription is made before `TourneyList2` exists, but the grid only joins `mainLayout` and the page at the very end of the method, so no size should arrive before the list has been created. Before layout a Xamarin.Forms element reports a width of -1. Dividing that by 320 and truncating gives zero, which the floor turns into two, so an early call is harmless and needs no special case.

Changing the column count most likely makes the list rebuild its rows, which could cost the user their scroll position. Size events can also arrive for a change in height alone, or for small changes in width. So I assign the property only when the calculated count differs from the current one. Going from 1024 to 1100 gives three both times and leaves the list alone, while going from 1024 to 768 moves it from three to two. That the rows are rebuilt cleanly on such a change still has to be checked on a device, as does how the card template looks at around 320 units.

Outside the class nothing needs to move. `MainLobby` creates the page with the parameterless constructor and sets only `Title`, and the existing lobby test checks only the page's type, so both carry on as before. The opening comment speaks of a two-column view, which stops being true, so its wording has to follow. The list still starts with two columns through the minimum constant, so its state before the first layout is what it is now.

I keep the calculation in a small static method that takes a width and returns a count, so it can be tested without laying out a page. A test should pin down both sides of each step: 959 gives two and 960 gives three, 1279 gives three and 1280 gives four. It should also cover -1 and 390, which both give two, and something like 2560, where eight columns would fit but the cap holds the result at four.

@@ -1,6 +1,6 @@
 /*
- * Builds the tourney lobby in code: a tab bar, list and two-column views sharing refresh bindings,
- * and hidden overlays.
+ * Builds the tourney lobby in code: a tab bar, list and multi-column views sharing refresh bindings,
+ * and hidden overlays. The multi-column view takes its column count from the width of the page.
  */
 using System;
 using DLToolkit.Forms.Controls;
@@ -17,6 +17,21 @@
     public partial class NewTourneyLobby : ContentPage, IDisposable
     {
         /// <summary>
+        /// Columns shown on phones and other narrow layouts, and before the first layout pass.
+        /// </summary>
+        private const int TourneyGridMinColumns = 2;
+
+        /// <summary>
+        /// Upper limit, so that very wide windows do not end up with a wall of small cards.
+        /// </summary>
+        private const int TourneyGridMaxColumns = 4;
+
+        /// <summary>
+        /// Width every column must have before another one is added beyond the minimum.
+        /// </summary>
+        private const double TourneyGridMinColumnWidth = 320;
+
+        /// <summary>
         /// Content is assigned only at the end, after every child has been added to MainGrid.
         /// </summary>
         private void InitializeComponent()
@@ -47,6 +62,8 @@
             MainGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             RelativeLayout.SetHeightConstraint(MainGrid, Constraint.RelativeToParent(parent => parent.Height));
             RelativeLayout.SetWidthConstraint(MainGrid, Constraint.RelativeToParent(parent => parent.Width));
+            // MainGrid is always laid out, while TourneyList2 has no reliable size until it is shown.
+            MainGrid.SizeChanged += (sender, e) => UpdateTourneyGridColumns(MainGrid.Width);
 
             var backgroundTap = new TapGestureRecognizer();
             backgroundTap.Tapped += OnImageBGTap;
@@ -175,7 +192,7 @@
                 IsVisible = false,
                 SeparatorVisibility = SeparatorVisibility.None,
                 HasUnevenRows = true,
-                FlowColumnCount = 2,
+                FlowColumnCount = TourneyGridMinColumns,
                 IsPullToRefreshEnabled = true
             };
             Grid.SetRow(TourneyList2, 2);
@@ -316,5 +333,30 @@
             mainLayout.Children.Add(MainGrid);
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Applies the column count for the given width to TourneyList2.
+        /// The property is only set when the count changes, to avoid needless reloads of the list.
+        /// </summary>
+        private void UpdateTourneyGridColumns(double width)
+        {
+            var columns = GetTourneyGridColumns(width);
+            if (TourneyList2.FlowColumnCount == columns)
+            {
+                return;
+            }
+
+            TourneyList2.FlowColumnCount = columns;
+        }
+
+        /// <summary>
+        /// Returns how many columns fit into the width, kept between the minimum and the maximum.
+        /// A width of -1 (not laid out yet) gives the minimum.
+        /// </summary>
+        internal static int GetTourneyGridColumns(double width)
+        {
+            var fittingColumns = (int)(width / TourneyGridMinColumnWidth);
+            return Math.Max(TourneyGridMinColumns, Math.Min(TourneyGridMaxColumns, fittingColumns));
+        }
     }
 }
